Iris record headers mark every unset numeric field with the maximum value of its type. Each caller therefore has to know and repeat the right sentinel: 32767 for shorts, 255 for bytes, int.MaxValue for the image lengths. Getting it wrong is easy. A size computed from unset Width and Height comes out as about a billion pixels, and checking an image length against Int16.MaxValue never matches. Callers need a simple way to ask whether the image dimensions are known and whether a right or left iris image length has been recorded, without repeating the sentinel rules.

The class is a plain bag of ISO iris header fields. Its constructor fills each one with a "not set" marker that depends on its type. Shorts get Int16.MaxValue, bytes get 255, and the two per-eye image lengths, which are Int32, get int.MaxValue. The class summary tells readers to compare against those sentinels before using a value. So the knowledge of which sentinel goes with which field lives in the constructor and in whatever each caller writes for itself.

That arrangement already causes trouble, and the constructor comments point it out. Width and Height both start at 32767, so any area computed before they are set is 32767 * 32767 = 1073676289. The image length comment also has to warn that its sentinel is int.MaxValue and not Int16.MaxValue. A caller who copies the short-field check onto RightIrisImageLength compares against 32767. That never matches the default, so an unset length looks like a real 2147483647-byte image.

I want the class to answer these questions itself, for the fields where a mistake is most likely or most costly. HasImageSize is true only when both Width and Height differ from Int16.MaxValue. HasRightIrisImage and HasLeftIrisImage are true when the matching image length differs from int.MaxValue. All three are get-only computed properties. They are written in the file's existing style, with an explicit getter body under an XML summary, and each sits directly after the field or fields it interprets.

I considered making the raw properties nullable, or adding a pixel-count helper that returns some other marker when unset. Nullable types would change the public signatures that other code and serializers probably depend on. A pixel count with its own marker would just add one more sentinel for readers to learn. Boolean "has" checks leave every existing value and default exactly as they are. They only move the comparison into the same class whose constructor sets the sentinels.

For edge cases, HasImageSize needs both dimensions. A header with Width = 640 and Height still at 32767 reports false, because half a size is not a size. The length checks test "recorded", not "non-empty". A length of 0 reports true, because 0 is a value someone wrote, and callers that need a non-empty image can test the length themselves. Negative lengths are not filtered either, since rejecting bad data is a different concern from telling unset from set. I am leaving NoOfEyes and the rotation fields alone. The constructor comments already explain their sentinels, and no helper is asked for them. I do not expect the new names to clash with anything on ISOInfo, though that probably needs a quick check of the base class.

Here is how the values work out. A freshly constructed IrisInfo today has Width = 32767, Height = 32767 and RightIrisImageLength = 2147483647, and a caller has to know all three markers. With the new properties the same object gives HasImageSize = false, HasRightIrisImage = false and HasLeftIrisImage = false. After a parser sets Width = 640, Height = 480 and RightIrisImageLength = 153600, the results are HasImageSize = true, HasRightIrisImage = true and HasLeftIrisImage = false, because the left length is still at int.MaxValue.

The only other text to change is the class summary. It currently says readers must compare against the sentinels. That is still allowed but no longer the only way, so I will reword it to point at the new checks. The constructor comment about the huge computed size stays true, since Width and Height keep their defaults. The comment about keeping the left and right blocks in step already matches, because the left helper mirrors the right one.

Tests should build a default instance and assert that all three properties are false. They should set only Width and check that HasImageSize stays false, then set Height and check it turns true. They should set RightIrisImageLength to 0 and check that HasRightIrisImage is true while HasLeftIrisImage stays false. One more case should set a length to Int16.MaxValue and confirm it counts as recorded, which guards against someone using the short sentinel in the length checks.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Iris record header fields. Every numeric field starts at the maximum of its type to mark it
-    /// as not set, so readers must compare against those sentinels before using a value.
+    /// as not set, so readers must compare against those sentinels before using a value. For the
+    /// image size and the per-eye image lengths, HasImageSize, HasRightIrisImage and
+    /// HasLeftIrisImage perform that comparison with the correct sentinel.
     /// </summary>
     public class IrisInfo : ISOInfo
     {
@@ -90,6 +92,17 @@
         }
 
         /// <summary>
+        /// True when both Width and Height have been set (neither is Int16.MaxValue)
+        /// </summary>
+        public bool HasImageSize
+        {
+            get
+            {
+                return Width != Int16.MaxValue && Height != Int16.MaxValue;
+            }
+        }
+
+        /// <summary>
         /// ISO: Bpp Per Color
         /// </summary>
         public Byte BppPerColor
@@ -171,6 +184,17 @@
         }
 
         /// <summary>
+        /// True when RightIrisImageLength has been set (is not int.MaxValue); a length of 0 counts as set
+        /// </summary>
+        public bool HasRightIrisImage
+        {
+            get
+            {
+                return RightIrisImageLength != int.MaxValue;
+            }
+        }
+
+        /// <summary>
         /// ISO: Left Iris Sub Type
         /// </summary>
         public Byte LeftIrisSubType
@@ -231,6 +255,17 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when LeftIrisImageLength has been set (is not int.MaxValue); a length of 0 counts as set
+        /// </summary>
+        public bool HasLeftIrisImage
+        {
+            get
+            {
+                return LeftIrisImageLength != int.MaxValue;
+            }
         }
 
         /// <summary>
